A level line or zero line can save its color and dash style as the defaults for lines created later, but nothing works the other way. To bring an existing line back to the defaults, the user has to open the properties dialog and match both settings by hand. Offer this directly in the context menu of both line kinds, between the modify entry and the separator. Each kind must use its own defaults, value and text must stay as they are, the action must be undoable, and the entry should be unavailable when the line already matches.

The defaults here flow in one direction only. The constructor copies ourColor and ourStyle into a new line, and the properties dialog can store a line's color and style back as class-wide defaults for lines created later. A line that already exists has no route to those defaults. Its context menu holds a single modify entry and a separator, so the user has to remember what the default is and reproduce it in the dialog.

Take a level line that has been made red and dashed while the defaults are still blue and solid. Today its menu is the modify entry followed by the separator, and nothing there mentions the defaults. With the change, a third entry sits between those two. It is enabled because both color and style differ, and choosing it sets myColor to blue and myStyle to solid.

The awkward part is the zero line. ZeroLine declares its own static ourColor and ourStyle, which hide the ones in HorizontalLine, and starts green instead of blue. A static field is bound where the code is compiled, so a shared handler in HorizontalLine that reads ourColor directly would turn a zero line blue. That would be wrong in a way that is easy to miss, because level lines would behave perfectly.

I therefore put the lookup behind two protected virtual properties, one for the color and one for the dash style. HorizontalLine returns its statics and ZeroLine overrides both to return its own. The alternative is a complete second handler in ZeroLine, much as it already has its own menu method, but the only thing that differs between the two classes is where the defaults come from. Two small overrides express exactly that and leave one copy of the behavior.

The statics themselves stay as they are. Merging them into one shared pair would lose the separation that the comment on the ZeroLine fields promises, where saving a zero-line default leaves the level-line defaults untouched. The properties read the fields on each call and do not keep a copy, so a default saved a moment ago is the one that gets applied.

The entry should be greyed out when there is nothing to do, and that needs a careful color comparison. The inequality operator on Color also considers whether a color is named, so Color.Green and a color built from the components 0, 128, 0 count as different although they paint identically. A color picked in a dialog or restored from saved state may well be of the second sort. I compare ToArgb values instead, so a solid zero line with either form of that green gets a disabled entry. Dash style is an enum and compares directly.

The handler changes color and dash style and nothing else, because those are the two settings that have class-wide defaults. Value and text belong to the individual line; resetting them would move the level or erase its label, which nobody expects from an entry about appearance. After assigning, the handler submits an undo step and invalidates the chart context so the line repaints. The undo description is built from myToolName, which lets the shared handler describe either kind of line without another override.

I do not repeat the comparison inside the handler. A disabled menu entry cannot be clicked by the user, so an empty undo step does not arise in ordinary use. This does rely on the menu being requested afresh each time it opens, since the enabled state is worked out when the entry is created. GetContextMenuItems returns new MenuItem objects on every call, which suggests that this is how it is used, but whether the chart holds on to the array still has to be checked.

For existing callers the visible difference is one more element in the array returned by GetContextMenuItems, in both classes. The modify entry remains first and the separator remains last, so anything that appends further entries after the separator still gets a sensible menu. Constructor signatures do not change, so the themed chart, which creates its ZeroLine with a context and a cancel callback, goes on working as it does. The new members are protected, which keeps them out of the public surface. The overview comment speaks of the context-menu item as if there were only one, so it needs to mention the second.

Tests should pin down the two classes separately. A red, dashed level line must come back with the level-line defaults and a restyled zero line with the zero-line defaults, which is the case that fails if the lookup is not virtual. I would also check that value and text survive, that exactly one undo step is submitted, and that the entry is disabled for a freshly created line. A line whose color equals the default only by its components should be disabled as well, while one that differs in dash style alone should be enabled.

@@ -2,10 +2,11 @@
  * Draws and edits horizontal level lines on a chart: a line across the plot area at a y value, a
  * value tag on the y axis, and an optional text label. The painting hooks, HitTest and the data
  * window all turn myCurrentValue.y into pixels or text through the chart context's measures and
- * y-axis formatter. The context-menu item opens a modal properties dialog that edits value, color,
+ * y-axis formatter. One context-menu item opens a modal properties dialog that edits value, color,
  * dash style and text. The dialog records an undo step when something changed, and can store color
- * and style as class-wide defaults for lines created later. ZeroLine reuses the drawing but pins
- * the value at 0, ignores drag events and keeps its own defaults.
+ * and style as class-wide defaults for lines created later. A second item applies those defaults to
+ * an existing line. ZeroLine reuses the drawing but pins the value at 0, ignores drag events and
+ * keeps its own defaults.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,21 @@
         /// </summary>
         protected static Color ourColor = Color.Blue;
         protected static DashStyle ourStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// The defaults that the apply-defaults menu item copies into an existing line. They are
+        /// virtual because the statics are bound at compile time: shared code in this class that
+        /// read ourColor directly would give a ZeroLine the level-line color.
+        /// </summary>
+        protected virtual Color ClassDefaultColor
+        {
+            get { return ourColor; }
+        }
+
+        protected virtual DashStyle ClassDefaultStyle
+        {
+            get { return ourStyle; }
+        }
 
         public HorizontalLine(IChartContext chartContext, VoidFunction cancelThisTool)
             : base(chartContext, cancelThisTool)
@@ -160,7 +176,7 @@
         public virtual MenuItem[] GetContextMenuItems()
         {
             MenuItem itmV = new MenuItem("Modify Level Line...", new EventHandler(OnModifyTool));
-            return new MenuItem[] { itmV, new MenuItem("-") };
+            return new MenuItem[] { itmV, CreateApplyDefaultsItem(), new MenuItem("-") };
         }
         /// <summary>
         /// Fills the dialog from the current value, color, dash style and text, with the spinner
@@ -220,6 +236,30 @@
             ExecChartToolPropertyDialog();
         }
 
+        /// <summary>
+        /// Builds the menu item that applies the class-wide defaults, disabled when the line already
+        /// matches them. Colors are compared by ARGB value, because the Color operators treat a
+        /// named color and the same color built from its components as different.
+        /// </summary>
+        protected MenuItem CreateApplyDefaultsItem()
+        {
+            MenuItem itm = new MenuItem("Apply Default Color and Style", new EventHandler(OnApplyDefaults));
+            itm.Enabled = myColor.ToArgb() != ClassDefaultColor.ToArgb() ||
+                myStyle != ClassDefaultStyle;
+            return itm;
+        }
+
+        /// <summary>
+        /// Menu handler. Only color and dash style have defaults, so value and text are kept.
+        /// </summary>
+        protected void OnApplyDefaults(object sender, EventArgs e)
+        {
+            myColor = ClassDefaultColor;
+            myStyle = ClassDefaultStyle;
+            myChartContext.SubmitUndo("Apply " + myToolName + " defaults");
+            myChartContext.InvalidateContext();
+        }
+
         #region DomObjectContainer Members
 
         /// <summary>
@@ -261,6 +301,16 @@
         protected static Color ourColor = Color.Green;
         protected static DashStyle ourStyle = DashStyle.Solid;
 
+        protected override Color ClassDefaultColor
+        {
+            get { return ourColor; }
+        }
+
+        protected override DashStyle ClassDefaultStyle
+        {
+            get { return ourStyle; }
+        }
+
         /// <summary>
         /// The base constructor first assigns HorizontalLine's defaults; the assignments here then
         /// replace them and fix the value at 0.
@@ -282,7 +332,7 @@
         public override MenuItem[] GetContextMenuItems()
         {
             MenuItem itmV = new MenuItem("Modify Zero Line...", new EventHandler(OnModifyTool));
-            return new MenuItem[] { itmV, new MenuItem("-") };
+            return new MenuItem[] { itmV, CreateApplyDefaultsItem(), new MenuItem("-") };
         }
         /// <summary>
         /// Follows the same flow as the level-line dialog, but the value spinner is disabled and
